The master-data tests only ever save. Nothing checks that closing an entry dialog without saving leaves the record as it was. Deleting is tested for taxes alone, and customers, items and cash/bank accounts are not covered. Nothing checks that a delete confirmation closed without a Yes keeps the row. Edit also focuses whatever Row returns, even -1, so a missing row fails somewhere unclear. Every master screen should have its abandoned and confirmed paths pinned down, so that a form which saves on close or deletes without consent is caught.

Today every test in this class that opens an entry dialog drives it to Save. Add, edit, group, sales person and the empty-name refusals all go through Save or a refused Save. The refusal test closes the dialog, but only after a refused save. No test types a change and then walks away. A form that saves on close, or that writes the database as fields change, would pass all of these tests. The only delete coverage is the tax list's refusal chain and one final Yes.

A second, smaller weakness sits in the Edit helper. It assigns Row(list, column, value) straight to FocusedRowHandle and calls EditButton_Click. Row returns -1 when no cell matches. Take a name that is no longer in the grid, say "Nova Ltd" after a rename. Today the grid gets handle -1 and the handler runs against no valid row. What it opens, if anything, is then handed to the lambda, and the test fails far from the cause or behaves oddly. With the new lines, Edit asserts that the row was found before focusing it. The same call then stops at Assert.NotEqual(-1, row) and names the real problem. This tightens the check and loosens nothing.

The delete path has the same shape in every list. The tax test focuses a row by name and calls BtnDelete_Click through FormDriver's Call, answering the windows through Answering. I want one helper for the other lists, so I add Delete next to Edit. It finds the row, asserts it exists, focuses it and calls BtnDelete_Click with a single handler for the confirmation. I keep it to one Action<Form> and return nothing. Yes and Close are both already passed to Answering as handlers, so a single handler parameter matches how they are used today. I do not need to rely on the exact shape of Answering's variadic parameter or its return type.

I leave the tax test's local delete lambda as it is. It reads shown[1], the refusal text, and that belongs to that test alone. Only the final delete of Old Tax moves onto the helper.

For the unanswered confirmation I use Close instead of inventing a No handler. Closing a Yes/No box is not a Yes. A handler that deletes unless the answer is No, rather than only when it is Yes, is exactly the fault I want caught. In the tax test, once both references are gone, the code now first deletes Old Tax while answering the confirmation with Close. It asserts the row is still in the grid, then answers with Yes. The Yes path keeps its existing checks that Old Tax is gone and CGST 9% remains. It also gains a database check that no TaxesMst with that id is left, because the grid alone could be refreshed wrongly. Closing the confirmation probably shows nothing further, since no reference is left to report. If the form does show something more, Answering will have no handler for it and the test will say so.

The abandoned edits go into the existing add-then-edit tests, because those tests already hold a saved record with known values. In the tax test, Cess 1% sits at 1.5 after the edit. Reopening it, typing 3 and closing the dialog must leave the row at 1.5. Today nothing asserts that, and under the new lines the grid must still read 1.5m.

The group test ends with VAT + CGST at 9% and a single detail row, for tax 2. Reopening it must show only index 1 checked. Checking index 2 and closing must leave both the percent and the detail rows unchanged. That also pins down that the reopened dialog reflects the saved edit, not the original pair.

The customer test gets the same treatment. Renaming Nova Limited to something else and closing must keep Nova Limited and its email. The item test does it for Desk: rate typed as 9999 and closed, rate still 1300m. For the cash/bank account, switching City Bank Ltd back to Cash and closing must leave EntryMode as Bank. For the sales person, reopening with PkVal, typing a new name and closing must not return DialogResult.OK. The database must still hold Ann Lee.

I considered adding refused-delete cases for customers and items that are referenced by quotations or invoices. That would need entity properties the tests never touch today, such as an item or customer key on the detail rows. I would be guessing their names and messages. The tax refusals already exercise the pattern.

So the new delete tests work only with records they create through the screens themselves. CustomerIsDeletedOnlyAfterConfirming adds Gone Traders with the same three fields the add test fills. ItemIsDeletedOnlyAfterConfirming adds Stool with unit Nos, rate 300 and tax id 1, exactly as Desk is added. CashBankAccountIsDeletedOnlyAfterConfirming adds Petty Cash in the default Cash mode. Each test deletes first with Close and asserts the row stays, then with Yes and asserts it is gone. Where a seeded row is known, each also asserts it survives: Acme Stores for customers, Office Chair for items.

The item test also counts ItemMsts before the add, after the add and after the delete. A grid that hides the row while the database keeps it would then fail. The expected count returns to the starting value.

Edge cases come from the shared database. These tests run in the Database collection, so they are sequential. The item counts are taken inside the test, which makes the Desk left behind by the other item test harmless. The names I use, Gone Traders, Stool and Petty Cash, appear nowhere else in the class, so Row cannot match a leftover from another test. If a delete test fails halfway, its record stays, and the next run's add would produce a second row with the same name. Row returns the first match, so the Close step still sees a row. The later Equal(-1, ...) would then fail, which is the honest outcome for a database that kept a record it should have dropped.

Finally, some comments have to stay true. The header describes how actions are performed, so it gains a sentence about Delete and about closing dialogs without saving. The doc comment on Close names the windows it answers, so it now mentions a confirmation left unanswered. The comment on Edit explains why the row must be found. The old comment in the tax test said a single Yes deletes the row. It is rewritten because the Close attempt now comes first.

@@ -5,7 +5,10 @@
  * FormDriver's Field and Call performs the action. The forms an action opens go to the lambdas
  * passed to Answering in turn, and tests read its returned list by index for message texts. The
  * tests also rely on rows that exist before any test adds them, such as the taxes named in the
- * delete test and a customer and item in the grids.
+ * delete test and a customer and item in the grids. Delete focuses a row the same way and
+ * answers the delete confirmation with the handler it is given, where Close stands for a
+ * confirmation left unanswered. Besides saving, the tests close entry dialogs without saving and
+ * check that the grids and the database still hold what was saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
         static void Save(Form form) { Field<SimpleButton>(form, "BtnSave").PerformClick(); }
         /// <summary>
         /// Used as a dialog handler that just closes the window it is given, such as the message
-        /// after a refused save or delete.
+        /// after a refused save or delete, or a delete confirmation that must not count as a Yes.
         /// </summary>
         static readonly Action<Form> Close = f => f.Close();
 
@@ -79,13 +82,26 @@
             return -1;
         }
 
-        // The grid's Edit button acts on the focused row.
+        // The grid's Edit button acts on the focused row, so the row must be found first: a
+        // handle of -1 would leave the handler without a row to open.
         static void Edit(Form list, string column, string value)
         {
+            int row = Row(list, column, value);
+            Assert.NotEqual(-1, row);
             // The Edit handler is called by name and reads the row from the FocusedRowHandle set
             // here.
-            Grid(list).FocusedRowHandle = Row(list, column, value);
+            Grid(list).FocusedRowHandle = row;
             Call(list, "EditButton_Click");
+        }
+
+        // The Delete button also acts on the focused row; confirm answers the confirmation, Yes
+        // to delete or Close to leave it unanswered.
+        static void Delete(Form list, string column, string value, Action<Form> confirm)
+        {
+            int row = Row(list, column, value);
+            Assert.NotEqual(-1, row);
+            Grid(list).FocusedRowHandle = row;
+            Answering(() => Call(list, "BtnDelete_Click"), confirm);
         }
 
         [Fact]
@@ -111,6 +127,11 @@
                 Answering(() => Edit(list, "TaxName", "Cess 1%"),
                     d => { Assert.IsType<TaxEntry>(d); Assert.Equal("1", Field<TextEdit>(d, "txtTaxPer").Text); Type(d, "txtTaxPer", "1.5"); Save(d); });
                 Assert.Equal(1.5m, Convert.ToDecimal(Grid(list).GetRowCellValue(Row(list, "TaxName", "Cess 1%"), "TaxPer")));
+
+                // Closing the dialog without saving must leave the row as it was saved.
+                Answering(() => Edit(list, "TaxName", "Cess 1%"),
+                    d => { Assert.Equal("1.5", Field<TextEdit>(d, "txtTaxPer").Text); Type(d, "txtTaxPer", "3"); d.Close(); });
+                Assert.Equal(1.5m, Convert.ToDecimal(Grid(list).GetRowCellValue(Row(list, "TaxName", "Cess 1%"), "TaxPer")));
             }
         }
 
@@ -156,6 +177,19 @@
                 Assert.Equal(9m, Convert.ToDecimal(Grid(list).GetRowCellValue(Row(list, "TaxName", "VAT + CGST"), "TaxPer")));
                 using (var db = new FrxDbEntities())
                     Assert.Equal(new int?[] { 2 }, db.TaxesGroupDetails.Where(g => g.MainTaxId == id).Select(g => g.ReferenceTaxId).ToList());
+
+                // Reopening shows only the 9% tax checked; checking the third tax and closing
+                // without saving must keep both the percent and the single detail row.
+                Answering(() => Edit(list, "TaxName", "VAT + CGST"), d =>
+                {
+                    CheckedListBox taxes = Field<CheckedListBox>(d, "chkTaxes");
+                    Assert.Equal(new[] { 1 }, taxes.CheckedIndices.Cast<int>());
+                    taxes.SetItemChecked(2, true);
+                    d.Close();
+                });
+                Assert.Equal(9m, Convert.ToDecimal(Grid(list).GetRowCellValue(Row(list, "TaxName", "VAT + CGST"), "TaxPer")));
+                using (var db = new FrxDbEntities())
+                    Assert.Equal(new int?[] { 2 }, db.TaxesGroupDetails.Where(g => g.MainTaxId == id).Select(g => g.ReferenceTaxId).ToList());
             }
         }
 
@@ -204,12 +238,17 @@
                     db.tblInvoiceDetails.DeleteObject(db.tblInvoiceDetails.First(q => q.TaxId == id));
                     db.SaveChanges();
                 }
-                // With no reference left, a single Yes deletes the row, and the other taxes must
-                // stay in the grid.
-                Grid(list).FocusedRowHandle = Row(list, "TaxName", "Old Tax");
-                Answering(() => Call(list, "BtnDelete_Click"), Yes);
+                // With no reference left, closing the confirmation instead of answering Yes must
+                // still keep the row.
+                Delete(list, "TaxName", "Old Tax", Close);
+                Assert.NotEqual(-1, Row(list, "TaxName", "Old Tax"));
+                // A single Yes then deletes the row from the grid and the database, and the other
+                // taxes must stay in the grid.
+                Delete(list, "TaxName", "Old Tax", Yes);
                 Assert.Equal(-1, Row(list, "TaxName", "Old Tax"));
                 Assert.NotEqual(-1, Row(list, "TaxName", "CGST 9%"));
+                using (var db = new FrxDbEntities())
+                    Assert.False(db.TaxesMsts.Any(t => t.TaxId == id));
             }
         }
 
@@ -232,6 +271,30 @@
                     d => { Assert.Equal("nova@example.com", Field<TextEdit>(d, "txtEmail").Text); Type(d, "txtCustomerName", "Nova Limited"); Save(d); });
                 Assert.Equal("nova@example.com", Grid(list).GetRowCellValue(Row(list, "CustomerName", "Nova Limited"), "Email"));
                 Assert.Equal(-1, Row(list, "CustomerName", "Nova Ltd"));
+
+                // A rename closed without saving must keep the saved name and email.
+                Answering(() => Edit(list, "CustomerName", "Nova Limited"),
+                    d => { Type(d, "txtCustomerName", "Nova Group"); Type(d, "txtEmail", "group@example.com"); d.Close(); });
+                Assert.Equal(-1, Row(list, "CustomerName", "Nova Group"));
+                Assert.Equal("nova@example.com", Grid(list).GetRowCellValue(Row(list, "CustomerName", "Nova Limited"), "Email"));
+            }
+        }
+
+        [Fact]
+        public void CustomerIsDeletedOnlyAfterConfirming()
+        {
+            var list = new CustomerDetails();
+            using (Host(list))
+            {
+                Answering(() => Field<SimpleButton>(list, "BtnNew").PerformClick(),
+                    d => { Type(d, "txtCustomerName", "Gone Traders"); Type(d, "txtAddress", "2 Low St"); Type(d, "txtEmail", "gone@example.com"); Save(d); });
+                // Closing the confirmation is not a Yes, so the row stays.
+                Delete(list, "CustomerName", "Gone Traders", Close);
+                Assert.NotEqual(-1, Row(list, "CustomerName", "Gone Traders"));
+                // Yes removes only the chosen customer.
+                Delete(list, "CustomerName", "Gone Traders", Yes);
+                Assert.Equal(-1, Row(list, "CustomerName", "Gone Traders"));
+                Assert.NotEqual(-1, Row(list, "CustomerName", "Acme Stores"));
             }
         }
 
@@ -265,7 +328,41 @@
                     Save(d);
                 });
                 Assert.Equal(1300m, Grid(list).GetRowCellValue(Row(list, "ItemName", "Desk"), "Rate"));
-            }
+
+                // A rate typed and then abandoned must not reach the grid.
+                Answering(() => Edit(list, "ItemName", "Desk"), d => { Type(d, "txtRate", "9999"); d.Close(); });
+                Assert.Equal(1300m, Grid(list).GetRowCellValue(Row(list, "ItemName", "Desk"), "Rate"));
+            }
+        }
+
+        [Fact]
+        public void ItemIsDeletedOnlyAfterConfirming()
+        {
+            int items;
+            // The count is taken here so the Desk other tests leave behind does not matter.
+            using (var db = new FrxDbEntities()) items = db.ItemMsts.Count();
+            var list = new ItemDetails();
+            using (Host(list))
+            {
+                Answering(() => Field<SimpleButton>(list, "BtnNew").PerformClick(), d =>
+                {
+                    Type(d, "txtItemName", "Stool");
+                    Field<LookUpEdit>(d, "ledUnit").EditValue = "Nos";
+                    Type(d, "txtRate", "300");
+                    Field<LookUpEdit>(d, "ledTaxName").EditValue = 1;
+                    Save(d);
+                });
+                using (var db = new FrxDbEntities()) Assert.Equal(items + 1, db.ItemMsts.Count());
+
+                // Closing the confirmation keeps the item; Yes removes it and leaves the seeded
+                // item in place.
+                Delete(list, "ItemName", "Stool", Close);
+                Assert.NotEqual(-1, Row(list, "ItemName", "Stool"));
+                Delete(list, "ItemName", "Stool", Yes);
+                Assert.Equal(-1, Row(list, "ItemName", "Stool"));
+                Assert.NotEqual(-1, Row(list, "ItemName", "Office Chair"));
+            }
+            using (var db = new FrxDbEntities()) Assert.Equal(items, db.ItemMsts.Count());
         }
 
         [Fact]
@@ -287,6 +384,26 @@
                 // Renaming must keep the mode saved earlier.
                 Answering(() => Edit(list, "AccountName", "City Bank"), d => { Type(d, "txtAccountName", "City Bank Ltd"); Save(d); });
                 Assert.Equal("Bank", Grid(list).GetRowCellValue(Row(list, "AccountName", "City Bank Ltd"), "EntryMode"));
+
+                // Switching back to Cash and closing without saving must keep Bank.
+                Answering(() => Edit(list, "AccountName", "City Bank Ltd"), d => { Field<ComboBoxEdit>(d, "cmbEntryMode").EditValue = "Cash"; d.Close(); });
+                Assert.Equal("Bank", Grid(list).GetRowCellValue(Row(list, "AccountName", "City Bank Ltd"), "EntryMode"));
+            }
+        }
+
+        [Fact]
+        public void CashBankAccountIsDeletedOnlyAfterConfirming()
+        {
+            var list = new CashBankAccountsDetails();
+            using (Host(list))
+            {
+                Answering(() => Field<SimpleButton>(list, "BtnNew").PerformClick(), d => { Type(d, "txtAccountName", "Petty Cash"); Save(d); });
+                Assert.Equal("Cash", Grid(list).GetRowCellValue(Row(list, "AccountName", "Petty Cash"), "EntryMode"));
+                // Closing the confirmation keeps the account, and Yes removes it.
+                Delete(list, "AccountName", "Petty Cash", Close);
+                Assert.NotEqual(-1, Row(list, "AccountName", "Petty Cash"));
+                Delete(list, "AccountName", "Petty Cash", Yes);
+                Assert.Equal(-1, Row(list, "AccountName", "Petty Cash"));
             }
         }
 
@@ -305,6 +422,12 @@
             // loaded.
             Answering(() => new SalesPersonEntry { PkVal = id }.ShowDialog(),
                 d => { Assert.Equal("Ann Agent", Field<TextEdit>(d, "txtSalesPersonName").Text); Type(d, "txtSalesPersonName", "Ann Lee"); Save(d); });
+            using (var db = new FrxDbEntities())
+                Assert.Equal("Ann Lee", db.SalesPersonMsts.First(s => s.SalesPersonId == id).SalesPersonName);
+
+            // Closing the reopened record without saving must not return OK or change the name.
+            Answering(() => Assert.NotEqual(DialogResult.OK, new SalesPersonEntry { PkVal = id }.ShowDialog()),
+                d => { Type(d, "txtSalesPersonName", "Ann Moved"); d.Close(); });
             using (var db = new FrxDbEntities())
                 Assert.Equal("Ann Lee", db.SalesPersonMsts.First(s => s.SalesPersonId == id).SalesPersonName);
         }
